The sound settings, promo and golf ball selector panels create their buttons, sliders and labels without ever giving them a position. Controls under the same parent therefore start at the same spot and cover each other, so a player can hardly reach more than the topmost one. Lay these three panels out so that every control has its own visible place, whatever number of promo titles or balls there is. The More Games and Balls buttons should stay clear of the panels they open. Names, parents, wiring and the signature the round scenes call must stay as they are.

The three panels share one gap. Each control is created with a name, a parent and sometimes a label or an action, and then it is wired to its method. Nothing in these lines says where it goes. A new RectTransform sits at the centre of its parent, so unless the Build helpers move things on their own, which I doubt because they are never passed a position, siblings all start on one point.

On the sound window this means the later children lie over the earlier ones. Close is the last child of the window, so it probably takes the clicks meant for whatever is underneath it. The track label is described as standing beside its button, yet nothing puts it beside anything. The promo page has the same trouble with its Email field, Send button and Response label, and the ball selector has it with its balls.

What I want is a small set of layout helpers in this class, used by the three panels. Place anchors a control to its parent's centre and sets its offset. PlaceRow puts several controls side by side around the centre line. PlaceGrid arranges all children of a parent in rows of three and returns how many rows it took. RowY turns a row number into a height for a block of rows centred on the panel, so all the vertical arithmetic lives in one function.

The obvious alternative is Unity's own layout groups. I decide against them because a grid group also takes over the size of its children, and because the sound window mixes pairs, single controls and two images that belong on the same spot, which would need nested containers. New containers would change the parents of existing controls, and other code may look those up. Plain offsets leave the hierarchy and the sizes alone.

There is a cost to that choice. A layout group closes the gap when a child is deactivated, while fixed offsets do not. If the promo selector hides some tiles, the remaining ones keep their cells and the page shows holes. I accept that: a tile that stays in its place is still readable and clickable, which it is not when the tiles lie in one pile.

The steps are 220 across and 110 down. A default rect is 100 by 100, so neighbours keep a gap of 10 vertically and 120 horizontally. Buttons from the Build helper may have another size; anything up to 220 wide and 110 high still does not overlap, and that size has to be checked. I keep the vertical step tight on purpose, because the sound window also opens during rounds: the backgammon, block, bubble, golf and match scenes all build it through SoundPanel, each on its own canvas.

For the sound window I use six rows. The two master images share the top row on the same point, since they are the on and off faces of one marker. Then come the audio toggle with its slider, the music toggle with its slider, the track button with its label, the haptic button with its label, and Close at the bottom. The heights are 275, 165, 55, -55, -165 and -275, and each pair stands at -110 and 110 across. Default rects make the block 650 high in all. Today no line assigns any of these positions.

The promo page has a variable number of tiles, so its layout is computed after the loop has created them. I count the selector's children instead of the title list, because the loop only enumerates the list and every child of the selector at that point is a tile. The page is then one centred block of the tile rows plus two more: one for Email and Send, one for Response. Moving the selector up by a single row makes room for those two.

Take fourteen titles. PlaceGrid returns five rows. The first tile gets -220 across and 220 up inside the selector, which is 330 up on the page once the selector has moved. The last tile has index 13, so it lands in the middle column of the fifth row, at -110 on the page. The newsletter stands at -220 and its response at -330. With an empty list there are zero rows, and the newsletter and response stand at 55 and -55, so that case needs no branch of its own.

The two opening buttons need care, because laying out the panels alone would leave them on top of the content. Show is created after the panel and at the same centre, so it would cover a tile or part of the newsletter. I place it one row below the page, at -440 for fourteen titles. The panel keeps a reference to that button's transform and may move it itself; if it does so from fixed coordinates, its values win, and that still has to be checked.

Balls has the same problem in the golf home. With seven balls the grid has three rows, and ball 4 lands exactly on the centre, where Balls would sit over it. One row under the grid puts the button at -220, below the bottom row at -110. The grid has to be laid out before SelectIcon is created, otherwise the icon would count as another ball and take a cell. I leave the icon's own position alone, since the selector receives both the icon and the ball transforms and probably moves one onto the other.

Send, Close and Balls are created through the form of the button helper that takes an action, and none of these calls uses a result. I do not want to rely on what that form returns, so I find the buttons by name under their parent right after they are created. The names are the literals in the adjacent calls. The tiles and balls go through the child index instead, which avoids any trouble with a title that contains a slash.

Compatibility is simple. SoundPanel keeps its parameters and its return value, the listeners keep their order, and the panel still ends up inactive. What the round scenes notice is that the window they already open now has its controls spread out. The other loose buttons on the home panel are a separate question, since where they belong depends on each title's own content, and I leave them out.

A test should build the sound panel and assert that the children of the window have distinct anchored positions, except for the two master images, which must match. For the promo page it should cover zero titles, one full row of three, and four titles, where the fourth tile starts a second row at -220 across. For golf it should check that Balls lies lower than every ball and that SelectIcon has not added a cell to the grid.

@@ -12,7 +12,8 @@
 /// Home-screen builders. Register registers one builder per s_Titles entry, and each builder calls
 /// Boot for the shared objects, then adds its title's content under the returned home panel,
 /// finishing with NameIntro. SoundPanel is public and is also used by the golf round. The three
-/// static prefabs are made once and reused on later builds.
+/// static prefabs are made once and reused on later builds. The controls of the sound settings, promo
+/// and ball selector panels are placed around the panel's centre by the panel layout helpers.
 /// </summary>
 public static class HomeScenes
 {
@@ -127,6 +128,11 @@
             tile.onClick.AddListener(unit.loadApp);
         }
 
+        // The page is one centred block: the tile rows, the newsletter's row and the row of its
+        // response. The tiles move up by one row to make room for the other two.
+        int rows = PlaceGrid(selector.transform);
+        Place(selector.transform, 0, StepY);
+
         panel.newsletter = Build.Ui("Newsletter", panel.mainPanel, typeof(Animator));
         panel.emailInputField = Build.Ui("Email", panel.newsletter.transform, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
         // The Send button calls signupForNewsletter. The response label and the red and green
@@ -140,6 +146,15 @@
         // added: togglePanel first, then the selector is activated, on every click.
         Button show = Build.Button("Show", go.transform, "More Games");
         panel.showBtnTransform = (RectTransform)show.transform;
+
+        // Email and Send share the first row under the tiles, with the response one row further
+        // down. Show stands under the whole page, so it covers none of it while the panel is open.
+        Transform newsletter = panel.newsletter.transform;
+        Place(newsletter, 0, RowY(rows, rows + 2));
+        PlaceRow(0, panel.emailInputField.transform, newsletter.Find("Send"));
+        Place(panel.emailResponseLabel.transform, 0, -StepY);
+        Place(show.transform, 0, RowY(rows + 2, rows + 2));
+
         show.onClick.AddListener(panel.togglePanel);
         show.onClick.AddListener(() => selector.SetActive(true));
     }
@@ -189,9 +204,22 @@
         panel.hapticOff = Build.Ui("HapticOff", panel.hapticToggleBtn.transform, typeof(Image));
         panel.tm_hapticLabel = Build.Tmp("HapticLabel", window);
 
-        // Close calls hide. Deactivating the panel here means it stays closed until Boot's Sound
-        // button calls show.
+        // Close calls hide.
         Build.Button("Close", window, panel.hide);
+
+        // The window has six rows: the master images (on and off share one spot), the sound
+        // effects, the music, the track, the haptics and Close. A toggle stands to the left of its
+        // slider or label.
+        const int rows = 6;
+        Place(panel.masterToggleOnImage.transform, 0, RowY(0, rows));
+        Place(panel.masterToggleOffImage.transform, 0, RowY(0, rows));
+        PlaceRow(RowY(1, rows), panel.audioToggleBtn.transform, panel.audioSlider.transform);
+        PlaceRow(RowY(2, rows), panel.musicToggleBtn.transform, panel.musicSlider.transform);
+        PlaceRow(RowY(3, rows), panel.trackToggleBtn.transform, panel.trackLabel.transform);
+        PlaceRow(RowY(4, rows), panel.hapticToggleBtn.transform, panel.tm_hapticLabel.transform);
+        Place(window.Find("Close"), 0, RowY(5, rows));
+
+        // Deactivating the panel here means it stays closed until Boot's Sound button calls show.
         go.SetActive(false);
         return panel;
     }
@@ -234,6 +262,55 @@
         mover.boundBot = -800;
         mover.trail = Build.Go("Trail", cube.transform, typeof(TrailRenderer)).GetComponent<TrailRenderer>();
         return cube;
+    }
+
+    // ---- panel layout ----
+
+    // The distance between the centres of neighbouring controls in a panel, in canvas units. Rects of
+    // the default size, 100 by 100, keep clear of each other both ways.
+    const float StepX = 220;
+    const float StepY = 110;
+
+    // The columns of a grid of like buttons: the promo tiles and the golf balls.
+    const int GridColumns = 3;
+
+    // The height of a row's centre for a block of rows centred on the panel. Row 0 is the top one, and
+    // passing rows as the row gives the first free row under the block.
+    static float RowY(int row, int rows)
+    {
+        return ((rows - 1) / 2f - row) * StepY;
+    }
+
+    // Puts a control at an offset from its parent's centre; its size delta is left alone.
+    static void Place(Transform control, float x, float y)
+    {
+        RectTransform rect = (RectTransform)control;
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = centre;
+        rect.anchorMax = centre;
+        rect.anchoredPosition = new Vector2(x, y);
+    }
+
+    // Places controls side by side at one height, left to right, as a group centred on the panel.
+    static void PlaceRow(float y, params Transform[] controls)
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            Place(controls[i], (i - (controls.Length - 1) / 2f) * StepX, y);
+        }
+    }
+
+    // Places all children of a parent in rows of GridColumns, in sibling order from the top left, and
+    // returns the number of rows. A last row that is not full starts at the left like the others.
+    static int PlaceGrid(Transform parent)
+    {
+        int rows = (parent.childCount + GridColumns - 1) / GridColumns;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            float x = (i % GridColumns - (GridColumns - 1) / 2f) * StepX;
+            Place(parent.GetChild(i), x, RowY(i / GridColumns, rows));
+        }
+        return rows;
     }
 
     // ---- titles ----
@@ -394,9 +471,13 @@
             ball.onClick.AddListener(() => selector.selectBall(index));
             selector.ballSelections[i] = ball.transform;
         }
+        // The grid is laid out before SelectIcon joins the balls, so that only balls take a cell.
+        int ballRows = PlaceGrid(selectorGo.transform);
         selector.selectIcon = Build.Image("SelectIcon", selectorGo.transform).transform;
-        // The Balls button on the home panel opens the selector through togglePanel(true).
+        // The Balls button on the home panel opens the selector through togglePanel(true). It
+        // stands one row under the grid, clear of every ball.
         Build.Button("Balls", home, () => selector.togglePanel(true));
+        Place(home.Find("Balls"), 0, RowY(ballRows, ballRows));
         NameIntro(home);
     }
 
